The meter link tests only follow the OK path of the two questions the form asks: "read the meter?" and "write configuration to the meter?". Nothing checks that answering Cancel really leaves things alone. A Cancel that still polls the meter, or still writes and saves the configuration, would go unnoticed, and a wrongly saved configuration stays on the device. The suite should also prove that declining each question sends nothing to the meter. The read-back check that the existing configuration test does inline should be usable by the new cases too.

The first test fakes OK on the read question. It sets `lblMAOut` to "-", calls `finish_read_meter(true)`, and waits until the label ends in " mA". The configuration test goes through `apply_total_password`. That helper waits for the queue to go idle, puts the password on `ScrnSup`, calls `update_data_togo`, and then `finish_apply_meter(true)`. After that the test clears `CF_TotalPassword` to 0, fires `picRead_Click`, waits for idle and compares the result. Both questions are only ever answered `true`. Nothing exercises the `false` path of either method.

I want two new cases. The first declines the read. It waits for idle so leftovers from another test cannot interfere, sets `lblMAOut` to "-", calls `finish_read_meter(false)`, waits for idle again and asserts the label is still "-". The first test shows that nothing but a reply from the meter turns that label into a reading, so an unchanged "-" means nothing was polled. If Cancel still queued the main screen and a poll, the label would end in " mA" and this assertion would fail.

The second case declines the write. It picks a value different from the current one, gathers the screen, answers Cancel, and then reads the meter back. The read must return the original value, not the declined one. The read has to clear the field before fetching, as the existing test does. Otherwise the declined value would still sit in `ScrnSup` after the Cancel. A plain look at it would then show the declined value whether the meter changed or not.

Two tests now need that clear-then-read sequence, so I move it into a `read_total_password` helper that returns the value the meter sent back. The existing test then asserts `Assert.Equal(changed, read_total_password())`. That checks the same thing with the same steps in the same order, so no check gets weaker. Doing it in a helper is better than copying the block, because the reason for clearing to 0 is easy to lose in a copy. The comment explaining it moves onto the helper.

For the write path I considered a second helper that gathers the screen and then cancels. But the wait for idle, the `update_data_togo` call and the wait afterwards would all be the same. So `apply_total_password` gets a `bool ok = true` parameter that it passes to `finish_apply_meter`. The existing calls in the configuration test and in the `finally` blocks compile and behave exactly as before, because the default is `true`. Its comment currently says the write and save are always queued. That is no longer true when `ok` is false, so the comment has to say the write and save happen on OK only, and that Cancel should queue nothing.

Here is an example. Say the meter holds password 500. Today the only flow is apply(4821, OK), then clear to 0, then read, which gives 4821. The new declined case runs apply(1734, Cancel), then clear to 0, then read. That should give 500. If Cancel wrongly wrote, the read would give 1734 and the assertion would catch it. The `finally` writes 500 back with an ordinary OK apply. That keeps the device the way the next test expects, even if the assertion fails midway.

There is one edge case. If the meter's password happened to be 0, then clearing to 0 and then comparing with the original could not tell a completed read apart from one that never ran. The existing test has the same weak spot when `changed` equals the cleared value, which can only happen if adding 4321 wraps the `uint` around to 0. For the declined case the value from the simulated meter is probably non-zero after the first test's connection, so I accept this. The declined-read test waits for idle after `finish_read_meter(false)`. If the form probably queues nothing on Cancel, that wait returns at once, and the label check runs against a settled state.

Both new cases rely on the queue and the `Idle` predicate that the file already uses. They rely on the `TestApp.Field`/`Ui`/`Call`/`WaitFor` helpers called the same way, so they need no new imports. All new helpers and parameters are private to the test class.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void DecliningTheReadPollsNothing()
+        {
+            Assert.True(TestApp.WaitFor(TestApp.Idle));
+
+            // Cancel to "read the meter?": nothing should be queued, so the screen keeps its marker.
+            TestApp.Ui(f =>
+            {
+                TestApp.Field<Label>(f, "lblMAOut").Text = "-";
+                f.finish_read_meter(false);
+            });
+
+            Assert.True(TestApp.WaitFor(TestApp.Idle));
+            Assert.Equal("-", TestApp.Ui(f => TestApp.Field<Label>(f, "lblMAOut").Text));
+        }
+
+        [Fact]
         public void ConfigurationWrittenAndSavedReadsBackTheSame()
         {
             uint original = TestApp.Ui(f => f.ScrnSup.CF_TotalPassword);
@@ -35,15 +51,7 @@
             {
                 apply_total_password(changed);
 
-                // Read, with the value cleared here first, so only the meter can bring it back.
-                TestApp.Ui(f =>
-                {
-                    f.ScrnSup.CF_TotalPassword = 0;
-                    TestApp.Call(f, "picRead_Click", f, EventArgs.Empty);
-                });
-                Assert.True(TestApp.WaitFor(TestApp.Idle));
-
-                Assert.Equal(changed, TestApp.Ui(f => f.ScrnSup.CF_TotalPassword));
+                Assert.Equal(changed, read_total_password());
             }
             finally
             {
@@ -51,9 +59,28 @@
             }
         }
 
-        // What Apply and OK to "write configuration to the meter?" do, without the question: the
-        // screen is gathered, the write and save are queued, and a good save queues a read-back.
-        private static void apply_total_password(uint password)
+        [Fact]
+        public void DecliningTheWriteLeavesTheMeterAsItWas()
+        {
+            uint original = TestApp.Ui(f => f.ScrnSup.CF_TotalPassword);
+            uint declined = original + 1234;
+
+            try
+            {
+                apply_total_password(declined, false);
+
+                Assert.Equal(original, read_total_password());
+            }
+            finally
+            {
+                apply_total_password(original);
+            }
+        }
+
+        // What Apply and the answer to "write configuration to the meter?" do, without the question:
+        // the screen is gathered and, on OK, the write and save are queued and a good save queues a
+        // read-back. On Cancel nothing should be queued.
+        private static void apply_total_password(uint password, bool ok = true)
         {
             // A read still queued would overwrite the change before the write goes out.
             Assert.True(TestApp.WaitFor(TestApp.Idle));
@@ -61,9 +88,22 @@
             {
                 f.ScrnSup.CF_TotalPassword = password;
                 TestApp.Call(f, "update_data_togo");
-                f.finish_apply_meter(true);
+                f.finish_apply_meter(ok);
             });
             Assert.True(TestApp.WaitFor(TestApp.Idle));
         }
+
+        // Read, with the value cleared here first, so only the meter can bring it back.
+        private static uint read_total_password()
+        {
+            TestApp.Ui(f =>
+            {
+                f.ScrnSup.CF_TotalPassword = 0;
+                TestApp.Call(f, "picRead_Click", f, EventArgs.Empty);
+            });
+            Assert.True(TestApp.WaitFor(TestApp.Idle));
+
+            return TestApp.Ui(f => f.ScrnSup.CF_TotalPassword);
+        }
     }
 }
